Calling startFadeout on the camera's particle renderer (FoundamentalParticle) looks like it should fade the reaction particles away. Today it only records that a fadeout began and when. The spheres, atoms, outer particles and gluons keep drawing at full strength, and the compute passes keep running every frame. The blob itself already fades after its own startFadeout, so the scene cannot close cleanly. The particles should fade smoothly over a period that can be tuned in the inspector like the other reaction periods. Once fully faded they should stop drawing and stop costing GPU work.

The particle renderer has a startFadeout method that sets mFadeout to true and stores Time.time in mFadeoutTime. The paths that decide what gets simulated and drawn are the start of LateUpdate and the sphere, atom, outer-particle and gluon passes in OnPostRender. None of them consult either field. LateUpdate only bails out while mPhase is negative. OnPostRender gates each pass on mCount, alpha, mStatus and mDrawAncientParticle. So the fadeout request has no visible effect, and a scene that fades the blob has no matching way to retire the particles.

I want a single fade factor that is 1 before startFadeout and falls linearly to 0 over a configurable number of seconds. Every pass should use it. The renderer already exposes quarkPeriod, nucleiPeriod and atomPeriod as ranged public floats, so a fadeoutPeriod in the same style fits, with a default of 2 seconds. A small private helper computes the factor from mFadeout, mFadeoutTime and the period. Then LateUpdate and OnPostRender share one definition instead of repeating the arithmetic. Calling startFadeout again restarts the timer, because it simply overwrites mFadeoutTime, and I keep that behaviour.

I apply the factor where each pass already expresses its strength. The sphere and atom passes have no _alpha property set on their materials. Their visible size is 0.67 * alpha * starSize, so I multiply fade into that and the spheres shrink away. The outer particles already set _alpha to ancientAlpha * (1 - alpha), and the gluon pass sets _alpha to alpha. Both get the extra fade multiplier. I could have folded fade into alpha itself, but the gluon pass only draws while alpha >= 0.5. That would make the gluons vanish abruptly halfway through the fade, so the conditions keep reading the raw alpha and only the values sent to the materials are scaled.

Once the factor reaches 0, OnPostRender returns before any pass, so no DrawProcedural calls are issued. LateUpdate also returns early at that point. This skips the quark, nuclei, atom or fuse dispatch and the buffer rebinding. There is nothing left to show, and continuing to dispatch compute work for invisible particles is waste. I update the comment above that early return so it still describes why nothing runs.

There are a few edge cases. The inspector range keeps fadeoutPeriod at 0.1 or more, but code can assign anything. For a zero or negative period the helper returns 0 immediately rather than dividing by zero, which means the fade ends at once. Before startFadeout the helper returns exactly 1. Every multiplied value is then unchanged from today, so scenes that never fade render identically. That includes callers that drive particle.starSize and particle.alpha every frame. The fade is also independent of mStatus, so it works whichever reaction stage is active when it starts.

Here is a worked example with fadeoutPeriod 2, startFadeout called at t = 10, alpha 0.8 and starSize 3. Under the present code, at t = 11 the sphere pass sends _starSize 0.67 * 0.8 * 3 = 1.608 and the gluon pass sends _alpha 0.8. At t = 12 both are unchanged and all passes still draw. Under the new code the factor at t = 11 is 1 - 1/2 = 0.5, so the spheres get 0.804 and the gluons 0.4. At t = 12 the factor is 0, nothing is drawn, and LateUpdate dispatches nothing.

A second case is an outer-particle frame with alpha 0 and ancientAlpha 1. Today it keeps sending _alpha 1 * (1 - 0) = 1 until disableOutsideParticle is called. With the change it sends 1 before the fade, 0.5 one second into a 2-second fade, and stops drawing afterwards.

A test should pin down four things. The factor is 1 before startFadeout, 0.5 at the midpoint and clamped to 0 afterwards, never negative. Draw calls and dispatches stop once it reaches 0. A non-positive period yields 0 without a division error. The gluon pass still appears and disappears on raw alpha crossing 0.5 while a fade is under way. Buffer lifetime is untouched: OnDestroy still releases everything, and stopping the dispatches does not free any buffer early.

@@ -457,6 +457,8 @@
     public float reactionSpeed = 0.2f;
     [Range(0, 1)]
     public float alpha;
+    [Range(0.1f, 10)]
+    public float fadeoutPeriod = 2;
 
     /// <summary>
     /// 8 floats = 32 bytes, the nuclei buffer stride.
@@ -589,6 +591,19 @@
     {
         mFadeout = true;
         mFadeoutTime = Time.time;
+    }
+
+    /// <summary>
+    /// 1 until startFadeout is called, then falls linearly to 0 over fadeoutPeriod seconds. A
+    /// non-positive period ends the fade at once.
+    /// </summary>
+    private float fadeoutFactor()
+    {
+        if (!mFadeout)
+            return 1f;
+        if (fadeoutPeriod <= 0f)
+            return 0f;
+        return 1f - Mathf.Clamp01((Time.time - mFadeoutTime) / fadeoutPeriod);
     }
 
     public void setParticleCnt(int count)
@@ -803,8 +818,8 @@
     private void LateUpdate()
     {
         // mPhase stays -1 until startReacting creates the buffers, so nothing is dispatched before
-        // that.
-        if (mPhase < 0) return;
+        // that. Once a fadeout has run its course nothing is drawn, so nothing is dispatched either.
+        if (mPhase < 0 || fadeoutFactor() <= 0f) return;
 
         var delta = Time.time - mQuarkTime;
         if (mStatus == Status.No)
@@ -839,10 +854,14 @@
 
     private void OnPostRender()
     {
+        // After startFadeout every pass is scaled by fade, and nothing is drawn once it reaches 0.
+        var fade = fadeoutFactor();
+        if (fade <= 0f) return;
+
         // Draws one sphere instance of mVertCnt vertices per particle.
         if (mCount > 0 && alpha > 0 && mStatus != Status.Fuse)
         {
-            mSphereMat.SetFloat("_starSize", 0.67f * alpha * starSize);
+            mSphereMat.SetFloat("_starSize", 0.67f * alpha * fade * starSize);
             mSphereMat.SetVector("_center", centroid);
             mSphereMat.SetFloat("_scale", starScale);
             mSphereMat.SetBuffer("_sphereBuffer", mSphereBuffer);
@@ -852,7 +871,7 @@
 
         if (mCount > 0 && alpha > 0 && (mStatus == Status.Atom || mStatus == Status.Fuse))
         {
-            mAtomMat.SetFloat("_starSize", 0.67f * alpha * starSize);
+            mAtomMat.SetFloat("_starSize", 0.67f * alpha * fade * starSize);
             mAtomMat.SetVector("_center", centroid);
             mAtomMat.SetFloat("_scale", starScale);
             mAtomMat.SetBuffer("_sphereBuffer", mSphereBuffer);
@@ -869,7 +888,7 @@
             mParticleMat.SetVector("_center", centroid);
             mParticleMat.SetFloat("_starSize", 0.1f * starSize);
             mParticleMat.SetFloat("_scale", 0.9f * starScale);
-            mParticleMat.SetFloat("_alpha", ancientAlpha * (1f - alpha));
+            mParticleMat.SetFloat("_alpha", ancientAlpha * (1f - alpha) * fade);
             mParticleMat.SetInt("_beginIdx", 2 * mCount / 3);
             mParticleMat.SetPass(0);
             Graphics.DrawProcedural(MeshTopology.Triangles, 6, mCount / 9);
@@ -880,7 +899,7 @@
             mParticleMat.SetFloat("_starSize", starSize);
             mParticleMat.SetVector("_center", centroid);
             mParticleMat.SetFloat("_scale", starScale);
-            mParticleMat.SetFloat("_alpha", alpha);
+            mParticleMat.SetFloat("_alpha", alpha * fade);
             mParticleMat.SetInt("_count", mCount);
             mParticleMat.SetFloat("_gluonHeight", 0.036f * starSize);
             mParticleMat.SetPass(1);
